The four Tab 2 exchanger pictures (exchangers 1, 2 and 3, plus the _HR variant of exchanger 1) each spell out the same tests by hand: exchanger count, valve opening, which compressor counts as running, and heat or cool from FourWay. They use different nesting and spacing for each. The exchanger 1 getter even contains a branch that can never run and tests Cmp1 for null twice. Restate the Tab 2 getters so each picture's rule reads at a glance, without changing which image any combination of values returns.

The Tab 2 getters all follow one pattern. First they guard on TypeCode being non-null. Then they check that a Pmv value is at least 1, look up ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM one or more times, and test the compressors. Finally they pick a heat or cool file name on whether FourWay is above zero. Each getter writes this out in full with its own indentation. Because of that, the differences between the pictures are buried in the noise. Those differences are which series are covered and whether Cmp1 alone or either compressor counts.

The clearest symptom is in C_TAB2_EXCHANGER_1_Image. Its first test reads Cmp1 != null && Cmp1 != null && 0 < Cmp1, so the null check is doubled. Its else-if is entered only when HeatExc_NUM is 4 or 3. Yet it immediately asks whether HeatExc_NUM is 2, and that inner branch can never be taken. The reader has to work out that only the fins4 pair is reachable there. The comment above the first test already has to explain that Cmp2 running alone leaves "No_Image.png" for two-exchanger series. That is a sign the rule is hard to see from the code.

The rules themselves are simple once written down. Exchanger 1 needs Pmv1 at 1 or more. Two-exchanger series then need Cmp1 and show the fins2 pair. Three- and four-exchanger series accept either compressor and show the fins4 pair. Exchanger 2 is the same with Pmv2 and the PMV2 and PMV3 pairs. Exchanger 3 covers only three- and four-exchanger series, gated on Pmv3 and either compressor. The _HR picture of exchanger 1 covers two-exchanger series with Cmp1 (the 13 pair) and four-exchanger series with either compressor (the 14_15 pair). Three-exchanger series get nothing there.

I want the getters to read as exactly those sentences. To get there, I give the repeated pieces names and keep them private. HasHeatExchangers(count) folds the TypeCode null check into the series lookup. It returns false for a null TypeCode, so CheckTypeCode is still never called with null. IsCmp1Running and IsAnyCompressorRunning carry the two compressor tests, each with the same null-means-off reading the getters already use. FourWayImage takes the heat and cool names and returns one of them on FourWay != null && 0 < FourWay, the exact test the getters use today.

I make these methods rather than properties on purpose. The class is reached through reflection elsewhere; one list window looks properties up by name with typeof(OutDoorUnitClass).GetProperty. Private methods cannot turn up in any property lookup or binding. Nothing public changes: the four getters keep their names and return the same strings.

With the null guard inside HasHeatExchangers, the outer if (TypeCode !=null) block is no longer needed in these four getters. Evaluation order shifts slightly: the Pmv test may now run before the TypeCode check. The getters only read values, so this cannot change a result. When TypeCode is null, every HasHeatExchangers call is false and the result stays "No_Image.png".

One option is to fold the four getters into a single helper that takes a valve flag and a heat/cool pair per series. I am not doing that. The file names do not follow one pattern: heat and cool sit in different positions, with suffixes like _PMV2, _fins4 and a bare _13. Such a helper would need arrays or six string parameters, which is harder to read than the chains it replaces. A short if / else-if per getter, with the series and compressor rule in the condition and one FourWayImage call in the body, is the form that actually shows the rule.

I also leave the Img02 getters for the three- and four-exchanger diagrams alone. They branch on type code switches, on SV5B and on modelType, and two of them read FourWay2. They need more thought than this work calls for. The new helpers can serve them later, but today they keep their own code. This restatement is limited to the Tab 2 set.

The exchanger 1 getter keeps its two paths. For two-exchanger series the test is HasHeatExchangers(2) && IsCmp1Running(). Otherwise the test is HasHeatExchangers(4) || HasHeatExchangers(3) together with IsAnyCompressorRunning(). The unreachable HeatExc_NUM == 2 branch and the doubled null check disappear. I rewrite the comment about Cmp2 running alone so it no longer points at "the else-if below". The note that three- and four-exchanger units share the fins4 images stays beside that call.

Exchanger 3 collapses to a single condition: series 4 or 3, Pmv3 at 1 or more, and either compressor. It keeps the comment that heat or cool follows FourWay even for the type codes whose second-exchanger picture reads FourWay2. That comment is still true, because FourWayImage reads FourWay and never FourWay2.

Take a two-exchanger unit with Pmv1 = 1, Cmp1 = 0, Cmp2 = 5 and FourWay = 1. Today the exchanger 1 getter fails its first test because Cmp1 is not above zero. The else-if needs 3 or 4 exchangers, so the result is "No_Image.png". Under the new lines, HasHeatExchangers(2) && IsCmp1Running() is false, and HasHeatExchangers(4) || HasHeatExchangers(3) is false. The result is again "No_Image.png". The behaviour the comment describes is kept, not fixed, because I cannot tell from this code that two-exchanger units have a second compressor worth counting.

Now take a three-exchanger unit with Pmv1 = 2, Cmp1 = null, Cmp2 = 3 and FourWay = null. Today the first test fails because HeatExc_NUM is 3, not 2, so the null Cmp1 is never reached. The else-if passes on HeatExc_NUM == 3 and Cmp2 > 0. The inner HeatExc_NUM == 2 test fails, and the null FourWay picks "Tab2_OutUnit_H_changer_1_cool_fins4.png". The new chain reaches the same else-if and the same FourWayImage pair, so it also returns the cool fins4 name. For the _HR picture on that unit, both today's code and the new code skip both branches and return "No_Image.png".

The edge cases I check are these. A null TypeCode gives "No_Image.png" everywhere. A Pmv value of 0 or null gives "No_Image.png" regardless of compressors. FourWay of 0 or null selects the cool picture. A HeatExc_NUM outside 2 to 4 matches none of the conditions, which keeps the exchanger 1 summary, that such a count returns "No_Image.png", accurate.

A test should pin the full matrix for each of the four getters. It should vary the series (2, 3, 4 exchangers), each Pmv at null, 0 and 1, Cmp1 and Cmp2 at null, 0 and positive, and FourWay at null, 0 and positive, and assert the exact file names. The existing display tests already build units with an initializer that sets TypeCode, so the same pattern can choose type codes for each series count. The cases worth naming on their own are these: Cmp2 alone on a two-exchanger series, three-exchanger series for the _HR picture and for exchanger 3's two-exchanger counterpart, and a null TypeCode.

@@ -194,6 +194,40 @@
         }
 
         /// <summary>
+        /// True when TypeCode is set and its series has exactly <paramref name="count"/> heat
+        /// exchangers. A null TypeCode matches no count, so CheckTypeCode is not called with null.
+        /// </summary>
+        private bool HasHeatExchangers(int count)
+        {
+            return TypeCode != null && ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == count;
+        }
+
+        /// <summary>
+        /// True when Cmp1 is above zero. Two-exchanger series test only this compressor.
+        /// </summary>
+        private bool IsCmp1Running()
+        {
+            return Cmp1 != null && 0 < Cmp1;
+        }
+
+        /// <summary>
+        /// True when Cmp1 or Cmp2 is above zero. A null value counts as off.
+        /// </summary>
+        private bool IsAnyCompressorRunning()
+        {
+            return IsCmp1Running() || (Cmp2 != null && 0 < Cmp2);
+        }
+
+        /// <summary>
+        /// Picks the heat picture while FourWay is above zero and the cool picture otherwise,
+        /// a null FourWay included.
+        /// </summary>
+        private string FourWayImage(string heatImage, string coolImage)
+        {
+            return (FourWay != null && 0 < FourWay) ? heatImage : coolImage;
+        }
+
+        /// <summary>
         /// Tab 2 picture of exchanger 1, gated on Pmv1 &gt;= 1. A HeatExc_NUM outside 2 to 4
         /// returns "No_Image.png".
         /// </summary>
@@ -203,31 +237,20 @@
             {
                 string result = "No_Image.png";
                 
-                if (TypeCode !=null)
-                {
-                  if (Pmv1 != null && 1 <= Pmv1)
-                       {
-                         // For two-exchanger series only Cmp1 is tested, so Cmp2 running alone
-                         // leaves "No_Image.png". The else-if below cannot catch that case because
-                         // it needs 3 or 4 exchangers.
-                         if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 2 && Cmp1 != null && Cmp1 != null && 0 < Cmp1)
-                          {                         
-                           if (FourWay != null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_1_heat_fins2.png"; else result = "Tab2_OutUnit_H_changer_1_cool_fins2.png";
-                          }
-                          else if ( (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 4 || ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 3) && (Cmp1 !=null && 0 < Cmp1 || Cmp2 !=null && 0 < Cmp2))
-                          {   
-                              if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 2)
-                               {
-                                if (FourWay != null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_1_heat_fins2.png"; else result = "Tab2_OutUnit_H_changer_1_cool_fins2.png";
-                               }
-                              else
-                               {
-                                 // Three- and four-exchanger units both end here with the fins4
-                                 // images.
-                                 if (FourWay != null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_1_heat_fins4.png"; else result = "Tab2_OutUnit_H_changer_1_cool_fins4.png";
-                               } 
-                           }
-                       }
+                if (Pmv1 != null && 1 <= Pmv1)
+                {
+                    // For two-exchanger series only Cmp1 is tested, so Cmp2 running alone
+                    // leaves "No_Image.png". The three- and four-exchanger test cannot catch
+                    // that case either.
+                    if (HasHeatExchangers(2) && IsCmp1Running())
+                    {
+                        result = FourWayImage("Tab2_OutUnit_H_changer_1_heat_fins2.png", "Tab2_OutUnit_H_changer_1_cool_fins2.png");
+                    }
+                    else if ((HasHeatExchangers(4) || HasHeatExchangers(3)) && IsAnyCompressorRunning())
+                    {
+                        // Three- and four-exchanger units both show the fins4 images.
+                        result = FourWayImage("Tab2_OutUnit_H_changer_1_heat_fins4.png", "Tab2_OutUnit_H_changer_1_cool_fins4.png");
+                    }
                 }
                 return result;
             }
@@ -245,19 +268,16 @@
                 string result = "No_Image.png";
                 
                 
-                if (TypeCode !=null)
-                {
-                  if (Pmv2 != null && 1 <= Pmv2)
-                   {
-                      if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 2 && Cmp1 !=null && 0 < Cmp1)
-                        {
-                           if (FourWay !=null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_2_heat_PMV2.png"; else result = "Tab2_OutUnit_H_changer_2_cool_PMV2.png"; 
-                        }
-                      else if ((ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 4 || ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 3) && (Cmp1 !=null && 0 < Cmp1 || Cmp2 !=null && 0 < Cmp2))
-                      {
-                            if (FourWay !=null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_2_heat_PMV3.png"; else result = "Tab2_OutUnit_H_changer_2_cool_PMV3.png";
-                      }
-                   }
+                if (Pmv2 != null && 1 <= Pmv2)
+                {
+                    if (HasHeatExchangers(2) && IsCmp1Running())
+                    {
+                        result = FourWayImage("Tab2_OutUnit_H_changer_2_heat_PMV2.png", "Tab2_OutUnit_H_changer_2_cool_PMV2.png");
+                    }
+                    else if ((HasHeatExchangers(4) || HasHeatExchangers(3)) && IsAnyCompressorRunning())
+                    {
+                        result = FourWayImage("Tab2_OutUnit_H_changer_2_heat_PMV3.png", "Tab2_OutUnit_H_changer_2_cool_PMV3.png");
+                    }
                 }
                 
                 return result;
@@ -272,17 +292,11 @@
             get
             {
                 string result = "No_Image.png";
-                if (TypeCode !=null)
-                {
-                    if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 4 || ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 3 )
-                    {
-                        if (Pmv3 !=null && 1 <= Pmv3 && (Cmp1 !=null && 0 < Cmp1 || Cmp2 !=null && 0 < Cmp2))
-                        {
-                            // Heat or cool always follows FourWay here, even for types 14, 15, 31,
-                            // 32 and 34, whose second-exchanger picture reads FourWay2.
-                            if (FourWay !=null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_3_heat.png"; else result = "Tab2_OutUnit_H_changer_3_cool.png";
-                        }
-                    }
+                if ((HasHeatExchangers(4) || HasHeatExchangers(3)) && Pmv3 != null && 1 <= Pmv3 && IsAnyCompressorRunning())
+                {
+                    // Heat or cool always follows FourWay here, even for types 14, 15, 31,
+                    // 32 and 34, whose second-exchanger picture reads FourWay2.
+                    result = FourWayImage("Tab2_OutUnit_H_changer_3_heat.png", "Tab2_OutUnit_H_changer_3_cool.png");
                 }
 
                 return result;
@@ -300,19 +314,16 @@
             {
                 string result = "No_Image.png";
                 
-                if (TypeCode !=null)
-                {
-                  if (Pmv1 != null && 1 <= Pmv1)
-                   {
-                     if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 2 && Cmp1 != null && 0 < Cmp1)
-                      {
-                        if (FourWay !=null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_13_heat.png"; else result = "Tab2_OutUnit_H_changer_13_cool.png";
-                      }
-                     else if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).HeatExc_NUM == 4 && (Cmp1 !=null && 0 < Cmp1 || Cmp2 !=null && 0 < Cmp2))
-                      {
-                        if (FourWay !=null && 0 < FourWay) result = "Tab2_OutUnit_H_changer_14_15_heat.png"; else result = "Tab2_OutUnit_H_changer_14_15_cool.png";
-                      }
-                  }
+                if (Pmv1 != null && 1 <= Pmv1)
+                {
+                    if (HasHeatExchangers(2) && IsCmp1Running())
+                    {
+                        result = FourWayImage("Tab2_OutUnit_H_changer_13_heat.png", "Tab2_OutUnit_H_changer_13_cool.png");
+                    }
+                    else if (HasHeatExchangers(4) && IsAnyCompressorRunning())
+                    {
+                        result = FourWayImage("Tab2_OutUnit_H_changer_14_15_heat.png", "Tab2_OutUnit_H_changer_14_15_cool.png");
+                    }
                 }
                 
                 return result;
